Overlays on the map should always stack by their declared sort hints, but today they can miss that order. The order depends on the language settings of the machine, so the same hints can stack differently for two users. A view that supplies no hint through IProvideSortHint is treated as having none, even when it carries a ViewSortHint attribute. The ordering is also only applied when the region changes, so a region that already exists is left out, and a change that leaves no region fails. Please make the stacking order dependable in all these cases.

The order of the overlays in the map region rests on CompareViews, which is handed to the region as its SortComparison. If that comparison gives a different answer than the hints suggest, or never reaches the region, one overlay can end up covering another that was meant to sit above it. I find three separate ways for that to happen, and they all belong to the same job, so I want to settle them together.

The first is the final string.Compare(xStr, yStr). That overload compares with the current culture. Sort hints are not text for the user; they are keys that a developer writes once and expects to mean the same thing everywhere. Take the hints "aa" and "b". With an English culture the result is negative, so "aa" comes first. With Danish settings "aa" is treated as a letter that sorts after "z", so the result is positive and the two overlays swap places.

I can fix this with either an ordinal or an invariant comparison. Ordinal is the usual advice for keys, but it would also rearrange hints that sort well today: "a" against "B" is negative under an English culture and positive under ordinal, because capitals come first by code value. StringComparison.InvariantCulture removes the dependence on the machine while staying close to the order that English machines already produce. For "aa" and "b" it gives a negative result whatever the settings are. I prefer that, since I have not checked which hints the views really use.

The second fault is in how a hint is found. For each view the code asks whether it is an IProvideSortHint, and only looks for ViewSortHintAttribute in the else branch. A view that implements the interface but returns null or an empty string therefore never has its attribute considered. Suppose such a view carries the attribute with "50" and is compared to a view with the attribute "10". At present the comparison is an empty hint against "10", which is negative, so the first view goes ahead. Once the attribute serves as the fallback it is "50" against "10", which is positive, and that is what the declarations say.

The lookup is written out twice, once for x and once for y, so correcting the fallback in place would mean making the same change to both copies and hoping they stay alike. I move it into a single GetSortHint that both sides use. A non-empty hint from the interface still wins over the attribute, and a view with neither still yields an empty string. One small shift follows: a null hint from the interface with no attribute behind it now counts as empty, so it ties with an undeclared view where it used to sort just before it. I think that is right, as neither view has said anything about its position.

The third fault is about when the comparison is installed. The constructor obtains the observable region and subscribes to PropertyChanged, and the assignment of SortComparison happens only in that handler. If the region is already present at that moment, no change is raised for it and it keeps whatever ordering it came with. Prism probably creates the region later in the ordinary case, but nothing in the constructor guarantees it. Applying the comparison once right after subscribing covers both timings, and doing it after the subscription leaves no gap between the two.

That early call also has to cope with the region not existing yet, so Value can be null there. The handler has the same exposure today: it dereferences Value on every notification, including one where the region has been cleared, and that would throw. With the constructor and the handler both going through ApplySortComparison, an absent region simply means there is nothing to order yet. Assigning the comparison again on a later notification does no harm, because it is the same rule each time.

A test should pin down the comparison under a Danish current culture, with "aa" ahead of "b", and repeat it under an English one. It should also cover a view whose interface hint is null or empty while its attribute says "50", and a view that has both hints, where the interface must win. CompareViews is a private static method, so these checks are probably easiest through the region's resulting view order. The timing case needs a region that exists before the subscription, plus a notification with no region that passes quietly.

The signature of CompareViews stays as it is, and the new helpers are private, so code that places this control should need no change. What someone can notice is the order itself: on machines whose culture sorts letters differently, and for views that relied on neither hint being picked up, overlays may move to the position their hints declare. That is the purpose of the work, but it is worth a look at any view that both implements the interface and carries the attribute.

@@ -25,6 +25,9 @@
             InitializeComponent();
             _observableMapOverlayRegion = RegionManager.GetObservableRegion(_mapOverlayControl);
             _observableMapOverlayRegion.PropertyChanged += new PropertyChangedEventHandler(ObservableOverlayRegionPropertyChanged);
+
+            // the region may already exist, in which case no change is raised for it
+            ApplySortComparison();
         }
 
         #endregion
@@ -36,7 +39,7 @@
         /// </summary>
         private void ObservableOverlayRegionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _observableMapOverlayRegion.Value.SortComparison = new Comparison<object>(CompareViews);
+            ApplySortComparison();
         }
         
         #endregion Events
@@ -45,36 +48,48 @@
 
         /// <summary>
         /// Will compare x to y and return and integer indicating the relative position of x to y.
+        /// The result does not depend on the current culture.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         static int CompareViews(object x, object y)
         {
-            string xStr = String.Empty;
-            string yStr = String.Empty;
+            string xStr = GetSortHint(x);
+            string yStr = GetSortHint(y);
 
+            // hints are keys, not user text, so they must sort the same on every machine
+            return string.Compare(xStr, yStr, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Will return the sort hint of the view, or an empty string if it declares none.
+        /// </summary>
+        static string GetSortHint(object view)
+        {
             // check if the view implements the custom interface
-            if (x is IProvideSortHint)
+            IProvideSortHint hintProvider = view as IProvideSortHint;
+            string hint = hintProvider != null ? hintProvider.SortHint : String.Empty;
+            if (!String.IsNullOrEmpty(hint))
             {
-                xStr = (x as IProvideSortHint).SortHint;
-            }
-            else if (System.Attribute.GetCustomAttribute(x.GetType(), typeof(Microsoft.Practices.Prism.Regions.ViewSortHintAttribute)) != null)
-            {
-                xStr = (System.Attribute.GetCustomAttribute(x.GetType(), typeof(Microsoft.Practices.Prism.Regions.ViewSortHintAttribute)) as Microsoft.Practices.Prism.Regions.ViewSortHintAttribute).Hint;
+                return hint;
             }
 
-            // check if the view implements the custom interface
-            if (y is IProvideSortHint)
+            // no hint from the interface, fall back to the attribute
+            ViewSortHintAttribute attribute = System.Attribute.GetCustomAttribute(view.GetType(), typeof(ViewSortHintAttribute)) as ViewSortHintAttribute;
+            return attribute != null ? attribute.Hint : String.Empty;
+        }
+
+        /// <summary>
+        /// Will set the sort comparison on the overlay region, if there is one.
+        /// </summary>
+        private void ApplySortComparison()
+        {
+            IRegion region = _observableMapOverlayRegion.Value;
+            if (region != null)
             {
-                yStr = (y as IProvideSortHint).SortHint;
+                region.SortComparison = new Comparison<object>(CompareViews);
             }
-            else if (System.Attribute.GetCustomAttribute(y.GetType(), typeof(Microsoft.Practices.Prism.Regions.ViewSortHintAttribute)) != null)
-            {
-                yStr = (System.Attribute.GetCustomAttribute(y.GetType(), typeof(Microsoft.Practices.Prism.Regions.ViewSortHintAttribute)) as Microsoft.Practices.Prism.Regions.ViewSortHintAttribute).Hint;
-            }
-
-            return string.Compare(xStr, yStr);
         }
 
         #endregion
